Code that listens to an XListBoxItemCollection cannot tell what happened to it. When an item changes or is checked, listeners get the collection as sender and no hint of which item it was. Replacing an item looks the same as an ordinary change, clearing reports nothing about the items that went away, and the removal event is internal. Listeners should have one public notification that says what kind of change occurred, at which index, and which item or items were involved. The existing events must keep their order, senders and arguments, so that the list box behaves as before.

The collection already sees everything a listener wants to know, but it drops most of it on the way out. In listBoxItem_ItemChanged the item's event arrives with its sender, and the method then calls OnItemChanged(e), which forwards only the arguments. The comment there says it outright: listeners cannot tell which item changed. listBoxItem_ItemChecked does the same through OnItemChecked(e).

The structural changes are no better. OnSetComplete holds both the old and the new item, yet it ends in OnItemChanged(EventArgs.Empty), so a replacement looks the same as a text change inside one item. OnInsertComplete and OnRemoveComplete also finish with EventArgs.Empty, and ItemRemovedAt is internal, so code in another assembly cannot subscribe to removals. OnClearComplete raises its event once the list is empty, and by then nobody can ask which items were in it.

My first idea is to pass richer arguments through the existing events, since a class derived from EventArgs fits an EventHandler. I decide against it. The handlers for item changes and checks forward the very object the item supplied, and swapping it would alter what every current subscriber receives. XListBox subscribes to ItemChanged, ItemChecked, ItemClear, ItemAddedAt and ItemRemovedAt on its _items field, so those five should behave exactly as they do now.

The other idea the code suggests is to keep more "last index" state, in the way that listeners read AddedIndex after an insertion. That works for a single cooperating owner, but it is fragile for several listeners: if one handler modifies the collection, the stored value is overwritten before the next handler reads it. A value carried in the event arguments belongs to one notification and cannot drift like that.

So I add one public event, CollectionChanged, with its own arguments class. The arguments carry an Action, an Index, the Item, the OldItem for a replacement, and the ClearedItems for a clear. One event with an action is easier for outside code to follow than six typed events, because a listener that mirrors the list needs all the changes in a single ordered stream. The actions are Added, Removed, Replaced, Changed, Checked and Cleared.

The new event is raised after the existing one in every case. XListBox compares AddedIndex and RemovedAtIndex with its _selectedIndex, so it probably adjusts its selection in those handlers. An outside listener that is called afterwards then finds the list box already up to date. Raising the new event first would let it observe a half-adjusted control.

Take a collection holding three separate items with the texts a, b and c, and suppose that c raises its ItemChanged event. Today a subscriber to ItemChanged gets the collection as sender and the item's own arguments, and nothing says that the source is at index 2. With the new code that same call still happens, and CollectionChanged follows with Action equal to Changed, Index equal to 2 and Item equal to c. OldItem is null and ClearedItems is an empty array.

Now take the same three items and assign a new item d to index 1. Today the only outcome for a listener is OnItemChanged(EventArgs.Empty). Afterwards that call is still made, and the new event reports Replaced with Index 1, Item d and OldItem b. It does not also report Changed, because Changed is raised only from the handler attached to the items and not from OnItemChanged itself. A listener therefore never has to filter out a second report for a replacement.

Clearing needs a little preparation. The items must be captured in OnClear, while InnerList still holds them, so I copy them into an array there before the handlers are detached. OnClearComplete moves that array into a local variable and resets the field before it raises anything. This matters if an ItemClear handler itself calls Clear: the inner call takes its own snapshot, and the outer call still reports the items it removed. It also means the collection does not keep the cleared items alive afterwards. Clearing the three items gives Cleared, Index -1, a null Item and three entries in ClearedItems.

To find the index for Changed and Checked I search InnerList by reference instead of calling IndexOf. IndexOf relies on Equals, and if XListBoxItem ever compares by text, two items with the same text would both be reported at the first one's position. The search is linear and runs on each item event even without subscribers, because OnCollectionChanged is virtual and a derived class should always be called. For the size of a list box that seems acceptable.

One case stays imprecise. If the same item instance is added twice, the handlers are attached twice, so one change already produces two ItemChanged events. The new event also fires twice, and both times it gives the first position. The collection cannot know which attachment a call came from, so I document that the index is the first position of the item and leave it there.

The item lookup depends on the item passing itself as sender. The present comment about the original item not being passed on implies that it does, but this still has to be checked in XListBoxItem. If the sender is something else, the cast with as gives null and the report carries Index -1 and a null Item, and the older events are unaffected. The index is also looked up after the older event has run, so if a handler of that event moves or removes the item, the report gives its current position, or -1 if it is gone.

Exceptions and nested modifications deserve a thought too. CollectionBase undoes an insertion, removal or assignment when the matching completion method throws, so a CollectionChanged listener that throws during an insertion causes the item to be taken out again. That is already the consequence of a throwing handler in OnInsertComplete today. If an older handler modifies the collection from inside its own event, the nested change is reported before the outer one. I accept that order, since reversing it would mean queuing notifications and delaying the existing behaviour.

Tests should check the action, index and items for each of the six kinds, including a replacement that yields exactly one report and a clear on an empty collection that yields an empty ClearedItems. They should include two items with equal text where the second one changes, which must report the second index. They should also record the older events next to the new one, and confirm that the older event comes first, with the collection as sender and the same arguments as before. A removed or cleared item that changes later must produce no report, because its handlers are detached.

@@ -4,8 +4,129 @@
 
 namespace Ralsanex.Kernos.UI.WinForms {
 	/// <summary>
+	/// the kinds of change an XListBoxItemCollection reports through CollectionChanged
+	/// </summary>
+	public enum XListBoxItemCollectionAction {
+		/// <summary>
+		/// an item was added or inserted
+		/// </summary>
+		Added,
+		/// <summary>
+		/// an item was removed
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// the item at an index was replaced by another one
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// an item in the list raised its ItemChanged event
+		/// </summary>
+		Changed,
+		/// <summary>
+		/// an item in the list raised its ItemChecked event
+		/// </summary>
+		Checked,
+		/// <summary>
+		/// all items were removed at once
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// describes a single change of an XListBoxItemCollection
+	/// </summary>
+	public class XListBoxItemCollectionChangedEventArgs : EventArgs {
+
+		private XListBoxItemCollectionAction _action;
+		private int _index;
+		private XListBoxItem _item;
+		private XListBoxItem _oldItem;
+		private XListBoxItem[] _clearedItems;
+
+		/// <summary>
+		/// describes a change that concerns one position of the list
+		/// </summary>
+		/// <param name="action">kind of change</param>
+		/// <param name="index">index the change occurred at</param>
+		/// <param name="item">item the change is about</param>
+		/// <param name="oldItem">item that was replaced, otherwise null</param>
+		public XListBoxItemCollectionChangedEventArgs(XListBoxItemCollectionAction action, int index, XListBoxItem item, XListBoxItem oldItem) {
+			_action = action;
+			_index = index;
+			_item = item;
+			_oldItem = oldItem;
+			_clearedItems = new XListBoxItem[0];
+		}
+
+		/// <summary>
+		/// describes the removal of all items
+		/// </summary>
+		/// <param name="clearedItems">items that were in the list, in their former order</param>
+		public XListBoxItemCollectionChangedEventArgs(XListBoxItem[] clearedItems) {
+			_action = XListBoxItemCollectionAction.Cleared;
+			_index = -1;
+			_clearedItems = (clearedItems != null) ? clearedItems : new XListBoxItem[0];
+		}
+
+		/// <summary>
+		/// the kind of change
+		/// </summary>
+		public XListBoxItemCollectionAction Action {
+			get {
+				return _action;
+			}
+		}
+
+		/// <summary>
+		/// the index the change occurred at (or -1 if it has no position). For Changed and
+		/// Checked this is the first position of the item.
+		/// </summary>
+		public int Index {
+			get {
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// the item added, removed, changed or checked, or the new item of a replacement;
+		/// null when the list was cleared
+		/// </summary>
+		public XListBoxItem Item {
+			get {
+				return _item;
+			}
+		}
+
+		/// <summary>
+		/// the item that was replaced; null for every other kind of change
+		/// </summary>
+		public XListBoxItem OldItem {
+			get {
+				return _oldItem;
+			}
+		}
+
+		/// <summary>
+		/// the items that were in the list before it was cleared; empty for every other kind
+		/// of change
+		/// </summary>
+		public XListBoxItem[] ClearedItems {
+			get {
+				return _clearedItems;
+			}
+		}
+	}
+
+	/// <summary>
+	/// handles the CollectionChanged event of an XListBoxItemCollection
+	/// </summary>
+	public delegate void XListBoxItemCollectionChangedEventHandler(object sender, XListBoxItemCollectionChangedEventArgs e);
+
+	/// <summary>
 	/// Typed collection of XListBoxItem that forwards each member's ItemChanged and ItemChecked
-	/// events and records the last insert and remove positions for the owning list.
+	/// events and records the last insert and remove positions for the owning list. Every change
+	/// is also reported in detail through CollectionChanged.
 	/// </summary>
 	public class XListBoxItemCollection : CollectionBase {
 
@@ -25,6 +146,10 @@
 		/// event handler for when an item is checked
 		/// </summary>
 		private EventHandler _listBoxItemItemChecked;
+		/// <summary>
+		/// items captured while the list is being cleared, otherwise null
+		/// </summary>
+		private XListBoxItem[] _itemsBeingCleared;
   
 		/// <summary>
 		/// contructor sets up event handlers
@@ -62,8 +187,8 @@
 		/// </summary>
 		/// <param name="items">array of items</param>
 		public void AddRange(XListBoxItem[] items) {
-			// Items are added one by one, so each raises its own ItemAddedAt; a null array throws
-			// before any item is added.
+			// Items are added one by one, so each raises its own ItemAddedAt and CollectionChanged;
+			// a null array throws before any item is added.
 			foreach(XListBoxItem item in items) List.Add(item);
 		}
   
@@ -133,9 +258,10 @@
 		/// handles changes made to an item
 		/// </summary>
 		private void listBoxItem_ItemChanged(object sender, EventArgs e) {
-			// Forwards with the collection as sender; the original item is not passed on, so
-			// listeners cannot tell which item changed.
+			// ItemChanged is forwarded with the collection as sender and does not name the item;
+			// listeners that need to know which item changed use CollectionChanged.
 			OnItemChanged(e);
+			reportItemEvent(XListBoxItemCollectionAction.Changed, sender);
 		}
 
 		/// <summary>
@@ -143,12 +269,40 @@
 		/// </summary>
 		private void listBoxItem_ItemChecked(object sender, EventArgs e) {
 			OnItemChecked(e);
+			reportItemEvent(XListBoxItemCollectionAction.Checked, sender);
 		}
 		
 		/// <summary>
-		/// deals with removal of event handlers for items being removed
+		/// reports an event raised by one of the items through CollectionChanged
+		/// </summary>
+		/// <param name="action">kind of change</param>
+		/// <param name="sender">sender of the item's event</param>
+		private void reportItemEvent(XListBoxItemCollectionAction action, object sender) {
+			XListBoxItem listBoxItem = sender as XListBoxItem;
+			OnCollectionChanged(new XListBoxItemCollectionChangedEventArgs(action, positionOf(listBoxItem), listBoxItem, null));
+		}
+
+		/// <summary>
+		/// first position of exactly this item instance
+		/// </summary>
+		/// <param name="listBoxItem">item being looked for</param>
+		/// <returns>index of item (or -1 if not found)</returns>
+		private int positionOf(XListBoxItem listBoxItem) {
+			// Compares references, so an equal but different item is never reported instead.
+			for(int i = 0; i < InnerList.Count; i++) {
+				if(Object.ReferenceEquals(InnerList[i], listBoxItem)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// captures the items being cleared and deals with removal of their event handlers
 		/// </summary>
 		protected override void OnClear() {
+			// Kept until OnClearComplete, which reports them through CollectionChanged.
+			_itemsBeingCleared = new XListBoxItem[InnerList.Count];
+			InnerList.CopyTo(_itemsBeingCleared);
+
 			// Handlers must be detached before the base clears the list, because afterwards the
 			// items are no longer reachable here.
 			foreach(XListBoxItem listBoxItem in InnerList) {
@@ -164,8 +318,14 @@
 		public event EventHandler ItemClear;
 		protected override void OnClearComplete() {
 			base.OnClearComplete ();
+			// Taken out of the field first, so a handler that clears the list again cannot
+			// overwrite the items of this call.
+			XListBoxItem[] clearedItems = _itemsBeingCleared;
+			_itemsBeingCleared = null;
+
    			// Raised after the list is empty, so listeners see the cleared state.
    			OnItemClear(EventArgs.Empty);
+			OnCollectionChanged(new XListBoxItemCollectionChangedEventArgs(clearedItems));
 		} 
   
 		/// <summary>
@@ -187,6 +347,8 @@
 			// Listeners read the position from AddedIndex since the event carries only
 			// EventArgs.Empty.
 			OnItemAddedAt(EventArgs.Empty);
+			OnCollectionChanged(new XListBoxItemCollectionChangedEventArgs(
+				XListBoxItemCollectionAction.Added, index, listBoxItem, null));
 		} 
   
 		/// <summary>
@@ -248,6 +410,24 @@
 		}
 
 		/// <summary>
+		/// event handler for any change of the list or of one of its items. It is raised after
+		/// the more specific event for the same change, and its arguments tell the kind of
+		/// change, the index and the items involved.
+		/// </summary>
+		public event XListBoxItemCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// protected method for CollectionChanged event handler
+		/// </summary>
+		/// <param name="e">the event arguments</param>
+		protected virtual void OnCollectionChanged(XListBoxItemCollectionChangedEventArgs e)
+		{
+			XListBoxItemCollectionChangedEventHandler eh = CollectionChanged;
+			if (eh != null)
+				eh(this,e);
+		}
+
+		/// <summary>
 		/// event handler for when an item has been removed
 		/// </summary>
 		internal event EventHandler ItemRemovedAt;
@@ -281,6 +461,8 @@
 			listBoxItem.ItemChecked -= _listBoxItemItemChecked;
 
 			OnItemRemoved(EventArgs.Empty);
+			OnCollectionChanged(new XListBoxItemCollectionChangedEventArgs(
+				XListBoxItemCollectionAction.Removed, index, listBoxItem, null));
 		}
    
 		/// <summary>
@@ -301,8 +483,11 @@
 			NewValue.ItemChanged += _listBoxItemItemChanged;
 			NewValue.ItemChecked += _listBoxItemItemChecked;
 						
-			// A replacement is reported as a general change, not as an add or remove.
+			// ItemChanged reports a replacement as a general change, not as an add or remove;
+			// CollectionChanged reports it once, as Replaced, with both items.
 			OnItemChanged(EventArgs.Empty);
+			OnCollectionChanged(new XListBoxItemCollectionChangedEventArgs(
+				XListBoxItemCollectionAction.Replaced, index, NewValue, OldValue));
 		}
    
 		/// <summary>
